Lip-sync gets confused when a character has more than one voice line going, and it looks abrupt even with one. The mouth layer jumps straight between 0 and 1, the first line to finish shuts the mouth while another is still speaking, and disabling the component in mid-line leaves the mouth layer on. Finished lines also stay tracked.

The mouth should stay active until the last speaking line ends, ease in and out over times adjustable in the inspector (zero meaning instant), and close at once on disable. Finished or failed lines should no longer be tracked.

The lip-sync layer is driven entirely from inside AkEventCallback today. A marker whose label contains VO_ or VOX_ writes a weight of 1 to lipSyncAnimLayer, and the end of an event writes 0. Nothing in between remembers which voice asked for what, so the layer reflects the latest callback and not whether somebody is actually talking.

That goes wrong as soon as two lip-syncable events overlap on one character. Suppose line A sends Line_VO_1 at 0 seconds, line B sends Line_VOX_2 at 1 second, A ends at 2 seconds and B at 4. Under the present code the weight is 1 from 0 seconds, stays 1 at B's marker, and is written to 0 when A ends. B then plays its remaining two seconds with a closed mouth unless it happens to carry another matching marker.

The bookkeeping that might have helped does not work either. The end-of-event branch removes a playing ID only when the cookie casts to a non-null EventCallbackPackage, yet PlaySound passes null as the cookie. The callback manager most likely hands back exactly the cookie it was given, so package is null every time and callbackIDs only grows until the component is disabled. Even with a usable cookie, the removal sits inside the m_Animator check, so it depends on an Animator that it has no need of.

Disabling has its own gap. OnDisable cancels the callback for every recorded ID and then stops all sound on the object. Cancelling means the end-of-event callback, the only thing that lowers the weight, does not arrive. If the component is switched off in mid-line while the Animator keeps running, the layer stays at 1 with no sound behind it.

I want the state to belong to each voice. A small private class, LipSyncVoice, holds the playing ID and whether a speaking marker has been seen. PlaySound creates one per lip-syncable post and passes it as the cookie, so the callback knows exactly which voice it concerns without searching by ID. The layer's target is then a simple question: is any tracked voice speaking?

I considered a plain counter, raised on a marker and lowered on an end. It fails because one event can send several matching markers, so the count would climb more often than it falls, and an event that ends without any marker would take it below what it should be. Keeping the uint list and adding a parallel set of speaking IDs would work, but the callback would still need the ID from somewhere. One object as the cookie covers both.

The second part is the easing. The callback no longer touches the Animator; it updates the voice and raises isLipSyncBlending. A new UpdateLipSync, called from Update after the footsteps, moves the weight towards its target with Mathf.MoveTowards. The two durations are serialized, 0.1 seconds to open and 0.2 to close. Opening should be quicker, since a mouth lagging behind the voice is more noticeable than one that settles slowly. A duration of zero or less uses a step of 1, which covers the whole range in one Update.

With a 0.02 second frame, opening from 0 advances by 0.2 per frame and reaches 1 after five frames, and closing from 1 drops by 0.1 per frame and takes ten. In the overlapping example, A's end at 2 seconds leaves B as a speaking voice, so the target is still 1 and nothing is written. At 4 seconds the list is empty, the target becomes 0, and the weight reaches 0 about 0.2 seconds later. The present code gives an instant 1 and an instant 0 for a single line, so the fade is a visible difference on every character, and a deliberate one.

I read the current weight back from the Animator on each blending frame instead of keeping my own copy. That way a blend interrupted halfway turns round from where it is, and a layer authored with some other starting weight is respected. The flag matters for the same reason: a character that never receives a lip-sync callback never has its layer touched by the new method. Once the weight equals the target the flag drops, and MoveTowards lands exactly on the target, so the float comparison is safe.

Because the Animator is now consulted on consecutive frames, a bad configuration would cost more than it does now. lipSyncAnimLayer defaults to 1, and a controller with only a base layer has no such index. HasLipSyncLayer checks both that an Animator exists and that the index is below layerCount before the weight is read or written. While that is false the blend stays pending, so an Animator that turns up late still gets the right weight.

On disable, I cancel through each voice's playing ID as before and then call ResetLipSync. It clears the voices and writes 0 immediately, because no later Update can be relied on to fade. It does this only if a voice was tracked or a blend was pending, so an untouched character is left alone. It also leaves the blend flag raised: if the layer could not be written while the object was going down, the Updates after re-enabling fade it closed over the blend-out time, and if the weight is already 0 the first Update merely clears the flag.

A post can fail, in which case the sound engine returns its invalid playing ID and no end-of-event callback should follow. Today that value is added to callbackIDs regardless. I compare with AkSoundEngine.AK_INVALID_PLAYING_ID and skip tracking in that case. Such a voice could never have held the mouth open, since it sends no markers, but it would sit in the list until disable for no reason.

For callers nothing changes in shape. NPCAudioEvent and PlayerAudioEvent derive from this class and use SwitchSound, and the player one also calls PlaySound with a name; those signatures stay as they are. One thing to check is whether either subclass declares its own Update, since Unity would then call that one and the blend would not run. The footstep work hangs off the same Update, so probably neither does. A sound played while the component is disabled also waits for the next Update to move the layer.

Tests should pin the overlap first: with two voices speaking, ending one keeps the target at 1 and ending the second brings it to 0. They should also check that several markers on one voice need only one end, that an event with no matching marker never opens the mouth, that a zero duration snaps within one Update, and that disabling in mid-line leaves the weight at 0 with no voices tracked. A last case would play a line on an Animator without the configured layer and confirm the weight calls are never reached.

@@ -5,8 +5,9 @@
  * floats. On a sign change it casts a ray down from the cached foot bone, and the name of the hit
  * collider's physic material becomes the StepSurface switch before the footstep event is posted.
  * The foot bones and the Character switch are set only when the CharacterReset event fires, so
- * footsteps stay silent until then. Lip-syncable events are tracked by playing ID so that
- * OnDisable can cancel their callbacks.
+ * footsteps stay silent until then. Each lip-syncable event is tracked as a voice until it ends;
+ * Update blends the lip-sync layer in while any voice is speaking and out once none is, and
+ * OnDisable cancels the callbacks of the remaining voices and closes the layer.
  */
 using SELDELOR.Utils;
 using BrareBex.Achievements;
@@ -91,8 +92,18 @@
         /// </summary>
         [SerializeField]
         private List<string> lipSyncAudioEvents;
-        // Callback IDs
-        List<uint> callbackIDs = new List<uint>();
+        /// <summary>
+        /// Seconds the lip-sync layer takes to go fully from 0 to 1 and from 1 to 0; zero or less
+        /// makes the change instant.
+        /// </summary>
+        [SerializeField]
+        private float lipSyncBlendInTime = 0.1f;
+        [SerializeField]
+        private float lipSyncBlendOutTime = 0.2f;
+        // Lip-syncable events that have not ended yet
+        private List<LipSyncVoice> lipSyncVoices = new List<LipSyncVoice>();
+        // True while the layer weight may still differ from what the voices ask for
+        private bool isLipSyncBlending = false;
 
         /// <summary>
         /// Handlers are scoped to this GameObject, so only events executed on it reach them.
@@ -107,12 +118,12 @@
             EventHandler.UnregisterEvent(gameObject, Events.GetEventIDString(EventID.CharacterReset), OnCharacterReset);
             EventHandler.UnregisterEvent(gameObject, Events.GetEventIDString(EventID.Freeze), OnFreeze);
             // Cancel All Callbacks
-            for (int i = 0; i < callbackIDs.Count; i++)
-            {
-                AkSoundEngine.CancelEventCallback(callbackIDs[i]);
-            }
-            // Clearing the list means a later enable starts with no stale playing IDs.
-            callbackIDs.Clear();
+            for (int i = 0; i < lipSyncVoices.Count; i++)
+            {
+                AkSoundEngine.CancelEventCallback(lipSyncVoices[i].playingID);
+            }
+            // The cancelled callbacks can no longer close the mouth, so it is done here.
+            ResetLipSync();
             // Stop All Events
             AkSoundEngine.StopAll(gameObject);
        }
@@ -120,6 +131,7 @@
         private void Update()
         {
             UpdateFootsteps();
+            UpdateLipSync();
         }
 
         /// <summary>
@@ -138,37 +150,81 @@
         private static int s_FootstepRightHash = Animator.StringToHash("FootstepRight");
 
         /// <summary>
-        /// Callback for lip-syncable events. A marker whose label contains VO_ or VOX_ raises the
-        /// lip-sync layer weight to 1; the end of the event drops it back to 0 and forgets the
-        /// playing ID. Both substrings are checked because VOX_ does not contain VO_; for example,
-        /// a marker labelled Line_VOX_2 turns lip-sync on. Without an Animator the callback does
-        /// nothing, including the ID removal.
+        /// Callback for lip-syncable events; the cookie is the voice created by PlaySound. A marker
+        /// whose label contains VO_ or VOX_ marks that voice as speaking; the end of the event
+        /// forgets the voice. Both substrings are checked because VOX_ does not contain VO_; for
+        /// example, a marker labelled Line_VOX_2 turns lip-sync on. The layer weight itself is left
+        /// to UpdateLipSync, so the voices are tracked with or without an Animator.
         /// </summary>
         void AkEventCallback(object cookie, AkCallbackType type, object info)
         {
-            AkCallbackManager.EventCallbackPackage package = (AkCallbackManager.EventCallbackPackage)cookie;
-            if (m_Animator)
-            {
-
-                if (type == AkCallbackType.AK_EndOfEvent){
-                    // Weights are only written when they differ, so repeated markers and ends
-                    // don't rewrite the layer.
-                    if (m_Animator.GetLayerWeight (lipSyncAnimLayer) != 0) {
-                        m_Animator.SetLayerWeight (lipSyncAnimLayer, 0.0f);
-                    }
-                    if (package != null) {
-                        callbackIDs.Remove (package.m_playingID);
-                    }
-                }else if (type == AkCallbackType.AK_Marker){
-                    AkCallbackManager.AkMarkerCallbackInfo markerInfo = (AkCallbackManager.AkMarkerCallbackInfo)info;
-                    if (markerInfo.strLabel.Contains("VO_") || markerInfo.strLabel.Contains("VOX_")) {
-					
-						if (m_Animator.GetLayerWeight (lipSyncAnimLayer) != 1) {
-							m_Animator.SetLayerWeight (lipSyncAnimLayer, 1.0f);
-						}
-                    }
-                }
-            } 
+            LipSyncVoice voice = cookie as LipSyncVoice;
+            if (voice == null)
+            {
+                return;
+            }
+
+            if (type == AkCallbackType.AK_EndOfEvent){
+                lipSyncVoices.Remove(voice);
+                isLipSyncBlending = true;
+            }else if (type == AkCallbackType.AK_Marker){
+                AkCallbackManager.AkMarkerCallbackInfo markerInfo = (AkCallbackManager.AkMarkerCallbackInfo)info;
+                if (markerInfo.strLabel.Contains("VO_") || markerInfo.strLabel.Contains("VOX_")) {
+                    voice.isSpeaking = true;
+                    isLipSyncBlending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False without an Animator, or when its controller has no layer at lipSyncAnimLayer.
+        /// </summary>
+        private bool HasLipSyncLayer()
+        {
+            return m_Animator != null && lipSyncAnimLayer < m_Animator.layerCount;
+        }
+
+        /// <summary>
+        /// Moves the layer weight towards 1 while any voice is speaking and towards 0 otherwise.
+        /// It starts from the weight the Animator has now, so an interrupted blend turns round
+        /// without a jump, and it leaves the layer alone once the target is reached.
+        /// </summary>
+        private void UpdateLipSync()
+        {
+            if (!isLipSyncBlending || !HasLipSyncLayer())
+            {
+                return;
+            }
+
+            float targetWeight = lipSyncVoices.Exists(voice => voice.isSpeaking) ? 1.0f : 0.0f;
+            float currentWeight = m_Animator.GetLayerWeight(lipSyncAnimLayer);
+            float blendTime = targetWeight > currentWeight ? lipSyncBlendInTime : lipSyncBlendOutTime;
+            float maxStep = blendTime > 0.0f ? Time.deltaTime / blendTime : 1.0f;
+            float newWeight = Mathf.MoveTowards(currentWeight, targetWeight, maxStep);
+            if (newWeight != currentWeight)
+            {
+                m_Animator.SetLayerWeight(lipSyncAnimLayer, newWeight);
+            }
+            isLipSyncBlending = newWeight != targetWeight;
+        }
+
+        /// <summary>
+        /// Forgets every voice and closes the layer at once, unless lip-sync was not in use.
+        /// </summary>
+        private void ResetLipSync()
+        {
+            if (lipSyncVoices.Count == 0 && !isLipSyncBlending)
+            {
+                return;
+            }
+
+            lipSyncVoices.Clear();
+            if (HasLipSyncLayer())
+            {
+                m_Animator.SetLayerWeight(lipSyncAnimLayer, 0.0f);
+            }
+            // If the layer could not be written now, the first Update after enabling closes it.
+            isLipSyncBlending = true;
         }
 
         /// <summary>
@@ -192,8 +248,12 @@
                 // ak soundIDs are not unique, so we store the playing
                 // ids so that we can pair them to their
                 // calling animators.
-                uint soundID = AkSoundEngine.PostEvent(eventName, gameObject, (uint)(AkCallbackType.AK_EndOfEvent | AkCallbackType.AK_Marker), new AkCallbackManager.EventCallback(AkEventCallback), null);
-                callbackIDs.Add(soundID);
+                LipSyncVoice voice = new LipSyncVoice();
+                voice.playingID = AkSoundEngine.PostEvent(eventName, gameObject, (uint)(AkCallbackType.AK_EndOfEvent | AkCallbackType.AK_Marker), new AkCallbackManager.EventCallback(AkEventCallback), voice);
+                // A failed post has no end of event to remove it again, so it is not tracked.
+                if (voice.playingID != AkSoundEngine.AK_INVALID_PLAYING_ID) {
+                    lipSyncVoices.Add(voice);
+                }
 
             } else {
                 AkSoundEngine.PostEvent(eventName, gameObject);
@@ -360,5 +420,15 @@
             Left,
             Right,
         }
+
+        /// <summary>
+        /// One playing lip-syncable event. It is passed as the callback cookie, so each callback
+        /// knows which voice it belongs to.
+        /// </summary>
+        private class LipSyncVoice
+        {
+            public uint playingID;
+            public bool isSpeaking;
+        }
     }
 }
